The sign-up form only checks that a phone number was typed. A number with a missing or extra digit, spaces, letters or a country prefix goes straight to the server on register. On "get code" it also opens the image code form and starts the full 180-second cooldown, so the user waits three minutes before they can retry with the right number.

Both buttons should refuse a phone number that is not a plain 11-digit mobile number starting with 1. They should show a clear warning and should not send anything or start the cooldown.

Today `Register` walks the fields in a fixed order. For the phone number it only asks `string.IsNullOrEmpty(Model.Tel)`, and the comment above that check says outright that the format is not checked. `GetCode` works the same way. If `Model.Tel` is non-empty and no cooldown is running, it builds a `TelCodeData`, opens `UIFormId.ImageCodePage` and sets `Model.TimeOutActive` to true. Nothing in either path looks at what the number actually contains.

That matters most in `GetCode`. The cooldown starts the moment the image code form opens. A mistyped number therefore locks the button for 180 seconds, and during that time a press does nothing and shows no tip. Take "1380013800", which is ten digits. Today it passes the empty check, the code form opens and the countdown begins. The user only finds the typo after the wait. In `Register` the same number passes every local check and is posted as `telephone`. The only feedback is whatever message the server returns, and it arrives after the loading indicator.

I want one rule used in both places. The phone number must be exactly 11 ASCII digits and the first digit must be 1. I am deliberately not narrowing the second digit to a particular range, because that would make assumptions about number allocation that could go stale. The length and leading digit are enough to catch slips of the finger. The rule lives in a small private static helper, `IsValidTel`, that both methods call, so the two buttons cannot drift apart.

I use a regular expression, `^1[0-9]{10}\z`, which needs a new `System.Text.RegularExpressions` import. I write `[0-9]` rather than `\d` because `\d` in .NET also matches non-ASCII Unicode digits. I write `\z` rather than `$` because `$` would accept a trailing newline. A hand-written loop over the characters would work too, but the pattern reads more directly as the rule itself. I do not trim the input. `Model.Tel` is posted unchanged and later passed to `RegisterEvent.Fill`, so silently accepting " 13800138000" and then sending it with the space would be wrong. Refusing it with a warning is the honest choice.

In `Register` the new check goes right after the existing empty check. The empty case keeps its "手机号不能为空" tip, and a malformed number gets "手机号格式不正确". The checks still stop at the first failure in the same order, with phone before password. Unlike the bad-word branch for the user name, the field is not cleared, because the user most likely wants to fix one digit rather than retype everything.

In `GetCode` I flatten the nested if/else into early returns: first empty, then format, then the existing cooldown branch. The behaviour for an empty number stays the same. A malformed number now gets a warning and leaves `TimeOutActive` false, so the 180-second countdown is untouched. While a cooldown is running, a well-formed number still does nothing silently, just as before. The format check comes before the cooldown check, so a user who edits the number mid-cooldown into something invalid sees the warning. The method comment and the class header both describe this flow and need to mention the new rule.

With the new lines, "1380013800" in `GetCode` shows the format tip, the code form stays closed and `TimeOut` remains 180. In `Register` it shows the same tip and posts nothing. "13800138000" passes both checks, and the paths behave exactly as they do now. "+8613800138000" and "138-0013-8000" are refused. The model and its properties do not change, so code that only drives `RegisterPageModel` fields keeps working as before.

A test should cover the accepted and refused numbers: exactly 11 digits starting with 1, ten and twelve digits, a leading space, a trailing newline, full-width digits and a plus prefix. It should also check that a refused number in `GetCode` leaves `TimeOutActive` false. Because the helper is private, that probably has to go through the page or through reflection, which I still have to check against how the existing tests are set up.

@@ -3,14 +3,16 @@
  * its button methods call into the page. Register checks the fields in order, stops at the first
  * failure with a tip, then posts them together with device details under the request name
  * "register" and shows a loading indicator. OnWebRequestSuccess handles that reply: on success it
- * closes the page and fires a RegisterEvent with the phone number and password. GetCode opens the
- * image code form and starts a 180-second countdown, which OnUpdate counts down and then resets.
+ * closes the page and fires a RegisterEvent with the phone number and password. Both Register and
+ * GetCode refuse a phone number that is not 11 digits starting with 1. GetCode opens the image
+ * code form and starts a 180-second countdown, which OnUpdate counts down and then resets.
  */
 using System;
 using GameFramework.Event;
 using GameFramework;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GameFramework.Localization;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -361,10 +363,15 @@
                 return;
             }
 
-            // The phone number is only checked for emptiness; its format is not checked here.
+            // The phone number must be present and must be exactly 11 digits starting with 1.
             if (string.IsNullOrEmpty(Model.Tel))
             {
                 GameEntry.UI.OpenTipPage("手机号不能为空", TipType.Warning);
+                return;
+            }
+            if (!IsValidTel(Model.Tel))
+            {
+                GameEntry.UI.OpenTipPage("手机号格式不正确", TipType.Warning);
                 return;
             }
             if (string.IsNullOrEmpty(Model.Password))
@@ -413,24 +420,37 @@
 
         public void GetCode()
         {
-            // Without a phone number a warning is shown. While the cooldown runs, a press does
-            // nothing and shows no tip.
-            if (!string.IsNullOrEmpty(Model.Tel))
-            {
-                if (!Model.TimeOutActive)
-                {
-                    TelCodeData codeData = new TelCodeData();
-                    codeData.Tel = Model.Tel;
-                    codeData.Type = 0;
-                    GameEntry.UI.OpenUIForm(UIFormId.ImageCodePage, codeData);
-                    // The cooldown starts as soon as the image code form opens.
-                    Model.TimeOutActive = true;
-                }
-            }
-            else
+            // Without a phone number, or with one that is not 11 digits starting with 1, a warning
+            // is shown and the cooldown does not start. While the cooldown runs, a press with a
+            // valid number does nothing and shows no tip.
+            if (string.IsNullOrEmpty(Model.Tel))
             {
                 GameEntry.UI.OpenTipPage("手机号不能为空", TipType.Warning);
-            }
+                return;
+            }
+            if (!IsValidTel(Model.Tel))
+            {
+                GameEntry.UI.OpenTipPage("手机号格式不正确", TipType.Warning);
+                return;
+            }
+            if (!Model.TimeOutActive)
+            {
+                TelCodeData codeData = new TelCodeData();
+                codeData.Tel = Model.Tel;
+                codeData.Type = 0;
+                GameEntry.UI.OpenUIForm(UIFormId.ImageCodePage, codeData);
+                // The cooldown starts as soon as the image code form opens.
+                Model.TimeOutActive = true;
+            }
+        }
+
+        /// <summary>
+        /// A phone number is accepted when it is exactly 11 ASCII digits and starts with 1, for
+        /// example "13800138000". Spaces, dashes, a country prefix or a trailing newline are refused.
+        /// </summary>
+        private static bool IsValidTel(string tel)
+        {
+            return !string.IsNullOrEmpty(tel) && Regex.IsMatch(tel, @"^1[0-9]{10}\z");
         }
     }
 }
